Once the end credits start, the player has to sit through the full 117 seconds every time. There is no way to hurry them along or leave them, which is tiresome on a second playthrough. Let the player hold Space or the first gamepad button to run the credits faster, and hold Return or the second gamepad button briefly to jump to the closing shot. A stray tap must not skip anything. These controls should be adjustable in the Inspector. If the credits were hurried, their sound should fade out with the last picture. Untouched credits must play as they do today.

The credits are driven from two sides that share no state but the scrollCredits flag. The coroutine turns scrollCredits on, fills the label and then sits in a single wait of 117 seconds. Meanwhile Update raises the label by 0.26 units per second for as long as the flag is set. Neither side reads any input, so nothing the player does can change how long this takes.

The fixed wait is the real obstacle. WaitForSeconds(117) cannot be shortened once it has been yielded, so even if Update moved the label faster, the black box and the label would stay up for the full time with the text long gone. Pace and duration have to come from one quantity. I want the coroutine to wait on a count of credits time still to run, and Update to take time off that count in the same step that moves the label.

So creditsRemaining is set to 117 just before scrollCredits goes true, and the coroutine yields a frame at a time while it is above zero. Each frame UpdateCredits works out a step in seconds, subtracts it from the remainder and raises the label by 0.26 times that step. Fast-forwarding only multiplies the step. The text and the end of the credits therefore cannot drift apart, whatever mix of speeds the player uses.

Raising Time.timeScale while a key is held would be a smaller change, since both the wait and the scroll follow scaled time. I reject it because it speeds up everything else in the scene as well, and it would probably fight with whatever pauses the game. Stopping the coroutine and starting a second one for the closing shot is also possible, but it would split one timed sequence in two for no gain. Waiting on a counter leaves the order of events where it is.

Taking an untouched run with a frame of 0.02 seconds, today the label rises 0.0052 units in that frame and the wait goes on. With the counter, the step is 0.02, the label rises the same 0.0052 units and 116.98 seconds remain. Over the whole run that is still about 30.4 units in 117 seconds. The end may land a frame or so differently, because the time is now summed from frame deltas instead of being measured by the engine.

With the fast-forward key held at the default rate of 6, the same frame gives a step of 0.12 and a rise of 0.0312 units. Holding it from beginning to end brings the credits down to 19.5 seconds. Today the same key press changes nothing. Letting go returns to normal speed on the next frame, which suits someone who wants to hurry past one section and read another.

The last frame needs care, since a multiplied step can be larger than what is left. With 0.05 seconds remaining and a step of 0.12, I clamp the step to 0.05, so the label rises 0.013 units and the remainder becomes exactly zero. The label then covers the same distance at any pace, and the loop condition has no negative value to deal with.

Skipping is more drastic than fast-forwarding, so it should not happen on a tap. I count how long the skip control has been held and only act once that reaches 1.5 seconds. Releasing it resets the count to zero, so two presses of one second each do not add up to a skip. When the hold is long enough, the remainder drops to zero and the label is not moved in that frame. The coroutine then carries on and hides the black box and label by the path it already uses.

Both the hold time and the step use Time.deltaTime. If something stops time during the credits, holding the skip key makes no progress and neither do the credits, which matches how the present wait and scroll behave. An unscaled clock would let a player skip from behind a pause, and I don't want that.

For the controls I use KeyCode fields, one for the keyboard and one for the gamepad for each action. Named axes would depend on the project's input settings, and asking for a name that is not set up there throws. I avoid Escape as a default because it probably already opens a menu. Existing scenes that hold this component should pick up the field defaults, since their saved data has no values for them. Whether the generic joystick codes reach the game on Xbox One still has to be checked on a console, and the Inspector fields make it easy to correct if they do not.

Sound is the one side effect of leaving early. The coroutine plays this object's audio source, which is probably the credits music and probably runs about as long as the sequence. After a skip it would still be in full flow when the level changes and would be cut off hard. So if the player hurried the credits at all, I set a fade rate beside the final three-second fade to black, equal to the current volume divided by three, and Update lowers the volume towards zero at that rate. In an untouched run the rate stays at zero and the volume is never written.

I also switch scrollCredits off when the wait ends. Nothing around the present wait does this, so Update goes on moving a label that is already hidden. With the counter it matters more, because UpdateCredits would keep reading the skip and fast-forward keys during the closing shot. A key pressed there would then mark the credits as hurried and fade the sound for no reason. The closing shot itself is not skippable, as it is short and is the ending proper.

The opening comment gives about 148 seconds from the start of the coroutine to the level load, and that is now true only when no key is used. Apart from the credits, 31 of those seconds are fixed, so a skip held from the moment the credits appear brings the total to about 33. I correct the comment to say both. An on-screen prompt for the controls would help players find them, but it needs wording in every language, so I leave it out of this work.

An existing test expects the label to be active with the text "Credits of the game." while the credits show, and that holds because the label is still activated and filled before the coroutine first yields in its loop. New tests should pin down that an untouched run keeps the label up for 117 seconds, that holding fast-forward throughout ends it after about 19.5 with the same total rise, that a skip hold released at one second does nothing, and that one of 1.5 seconds reaches the closing shot. A last one should check that the volume changes only after a hurried run.

@@ -4,8 +4,9 @@
  * this trigger. It records completion, fades out, freezes the player and stops the rig scripts,
  * then shows the scrolling credits label. Afterwards it swaps fog, skybox, sun lights and ambient
  * light, and fades in on a camera shot. Update performs the continuous motion the coroutine
- * switches on through scrollCredits and stage. From the start of the coroutine, the waits add up
- * to about 148 s before the level loads.
+ * switches on through scrollCredits and stage, and reads the keys that let the player hurry the
+ * credits along or skip them. From the start of the coroutine, the waits add up to about 148 s
+ * before the level loads when no key is used; skipping as early as possible makes it about 33 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,43 @@
     
     private bool scrollCredits;
     
+    private float creditsDuration = 117;
+    private float creditsScrollSpeed = 0.26f;
+    
+    /// <summary>
+    /// Credits time still to run, in seconds at normal speed. goCredits fills it when the label is
+    /// shown and waits for it to reach 0; UpdateCredits counts it down.
+    /// </summary>
+    private float creditsRemaining;
+    
+    /// <summary>
+    /// Holding either of these runs the credits fastForwardRate times faster until it is let go.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.Space;
+    public KeyCode fastForwardButton = KeyCode.JoystickButton0;
+    public float fastForwardRate = 6;
+    
+    /// <summary>
+    /// Holding either of these for skipHoldTime seconds without a break ends the credits and goes
+    /// on to the closing shot.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    public KeyCode skipButton = KeyCode.JoystickButton1;
+    public float skipHoldTime = 1.5f;
+    
+    private float skipHeldTime;
+    
+    /// <summary>
+    /// Set once the player has fast-forwarded or skipped, so that goCredits knows the audio will
+    /// still be in full flow at the final fade-out.
+    /// </summary>
+    private bool creditsHurried;
+    
+    /// <summary>
+    /// Volume taken off the audio per second by Update. Stays 0 unless the credits were hurried.
+    /// </summary>
+    private float musicFadeRate;
+    
     public GameObject creditsLabel;
     public GameObject blackBox;
     public GameObject tween;
@@ -103,9 +141,12 @@
     {
         if (scrollCredits == true)
         {
-            // Raises the label 0.26 units per second; over the 117 s the credits are shown, that
-            // is about 30.4 units.
-            creditsLabel.transform.position = new Vector3(creditsLabel.transform.position.x, creditsLabel.transform.position.y + (0.26f * Time.deltaTime), creditsLabel.transform.position.z);
+            UpdateCredits();
+        }
+        
+        if (musicFadeRate > 0)
+        {
+            audio.volume = Mathf.MoveTowards(audio.volume, 0, musicFadeRate * Time.deltaTime);
         }
         
         if (stage >= 1)
@@ -121,6 +162,58 @@
         }
     }
         
+    /// <summary>
+    /// Runs the credits for one frame. The label and the remaining time advance by the same step,
+    /// so the text and the end of the credits stay together at any speed.
+    /// </summary>
+    private void UpdateCredits()
+    {
+        if (SkipRequested())
+        {
+            // With no time remaining, goCredits goes on to the closing shot.
+            creditsRemaining = 0;
+            creditsHurried = true;
+            return;
+        }
+        
+        float step = Time.deltaTime;
+        
+        if (IsHeld(fastForwardKey, fastForwardButton))
+        {
+            step *= fastForwardRate;
+            creditsHurried = true;
+        }
+        
+        // The step never passes the end, so without a skip the label always rises the same
+        // distance: 0.26 units for each of the 117 s, about 30.4 units.
+        step = Mathf.Min(step, creditsRemaining);
+        creditsRemaining -= step;
+        
+        creditsLabel.transform.position = new Vector3(creditsLabel.transform.position.x, creditsLabel.transform.position.y + (creditsScrollSpeed * step), creditsLabel.transform.position.z);
+    }
+
+    /// <summary>
+    /// True once a skip control has been held for skipHoldTime. Letting go starts the count again,
+    /// so a stray tap never skips.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (!IsHeld(skipKey, skipButton))
+        {
+            skipHeldTime = 0;
+            return false;
+        }
+        
+        skipHeldTime += Time.deltaTime;
+        
+        return skipHeldTime >= skipHoldTime;
+    }
+
+    private bool IsHeld(KeyCode key, KeyCode button)
+    {
+        return Input.GetKey(key) || Input.GetKey(button);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Player")
@@ -168,6 +261,9 @@
         LPUnityUtilities.SetGameObjectActive(blackBox, true);
         LPUnityUtilities.SetGameObjectActive(creditsLabel, true);
         
+        // The time has to be in place before Update starts counting it down.
+        creditsRemaining = creditsDuration;
+        skipHeldTime = 0;
         scrollCredits = true;
 
         // Both branches fill the same label from the "endCredits" language table; the key differs
@@ -182,7 +278,14 @@
 #pragma warning restore 3014
         }
 
-        yield return new WaitForSeconds(117);
+        // Lasts 117 s unless the player fast-forwards or skips; UpdateCredits does the counting.
+        while (creditsRemaining > 0)
+        {
+            yield return null;
+        }
+
+        // Also stops the skip and fast-forward keys from being read during the closing shot.
+        scrollCredits = false;
 
         LPUnityUtilities.SetGameObjectActive(blackBox, false);
         LPUnityUtilities.SetGameObjectActive(creditsLabel, false);
@@ -232,6 +335,13 @@
         yield return new WaitForSeconds(3.5f);
 
         FadeInOrOut.FadeAndLoadLevel(false, Color.black, 3.0f, 0.0f);
+
+        // After hurried credits the audio would be cut off by the level change, so it fades out
+        // over the same 3 s as the picture.
+        if (creditsHurried == true)
+        {
+            musicFadeRate = audio.volume / 3.0f;
+        }
 		
         LPForceFeedbackManager.BeginForceFeedback(LPForceFeedbackType.RadioButtonActivate, 0.1f,0.0f,3.0f);
 
